The hint row's animation sequences break when the row changes while they run. If a hint leaves during the correct-answer sequence, a later one can be passed over, stays on screen, and the sequence never finishes. Clearing or refilling the row during the reveal ends it with an exception, and a result sequence still running can carry over to the next round's icons. Each sequence should deal only with the icons it started with, pass over any already gone, and finish once those have left. An icon whose picture lookup fails should leave nothing stray behind.

Three coroutines work on listOfHints: GenHints reveals the icons, and CorrectHintAnim and IncorrectHintAnim send them off. All three read the live list across frames, while DestroyHint and RemoveAllHints take items out of it and CreateHint puts items in. Nothing in the loops allows for that, so their correctness depends on nobody touching the row until they are done. That is a poor assumption here, because the whole point of the result triggers is that hints remove themselves.

The most serious case is CorrectHintAnim. It walks by index, pausing 0.1 seconds after each trigger, and reads listOfHints[i] afresh each time. When a hint leaves during one of those pauses, everything behind it moves down one place while i still moves up one. The hint that slides into the position just passed never gets PlayCorrectAnim. The closing loop then waits for listOfHints to become empty, and since the passed-over hint was never told to leave, that probably never happens.

Take six hints A to F and suppose the exit takes 0.35 seconds. A, B, C and D are triggered at 0, 0.1, 0.2 and 0.3. At 0.35 A is gone, so the list is B, C, D, E, F. At 0.4 i is 4 and picks F. E is skipped and sits on screen, and the coroutine keeps yielding. Whether the real exit is that short depends on the animation, which still has to be checked, but the code should not hinge on a clip being longer than a row's worth of pauses.

With a copy of the row taken at the start, the same timing triggers E at 0.4 and F at 0.5, and the wait ends when the last of the six has left. The sound requests come out right too: six calls with false instead of five.

The second case is a row that is replaced while a result is still playing. Say A, B and C are leaving, A has been triggered, and within the pause RemoveAllHints and CreateHint put D, E and F in their place. Under the present loop i becomes 1, the count is 3, and E and then F receive the correct trigger although they belong to the next question. After that the old coroutine waits on D as well. The engines start the result with StartCoroutine and also call RemoveAllHints, so I treat this overlap as possible and not merely theoretical.

The copy settles the first half of that, provided each copied hint is checked against listOfHints before it is used. B and C are no longer there, so they are passed over without a trigger, a sound or a pause. The second half needs the wait to ask a narrower question: not whether the list is empty, but whether any hint of this row is still in it. In the example the answer is no straight away, and D, E and F are left alone.

The reveal has its own version of the problem. GenHints uses foreach over the live list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. If three icons are being revealed and RemoveAllHints runs after the first, the coroutine wakes after its pause and throws. It throws even if the last icon has already been shown, because the final step of the enumerator makes the same check. If a single hint leaves through DestroyHint instead, the icons that have not appeared yet lose their turn.

For the reveal I want two things. It walks a copy and passes over hints that have gone, so one departure no longer costs the others their appearance. It is also remembered in a field, so that RemoveAllHints can stop it together with its row. Stopping it matters when CreateHint runs again without a clear: a copied reveal would otherwise live on beside the new one and play some icons twice. CreateHint therefore stops the old reveal and starts one over the whole of listOfHints, which is the range it covers now.

I considered stopping the reveal when a result starts, and decided against it. An icon that has not appeared yet may need its appear trigger before the result trigger can take effect, which depends on the animator and still has to be checked. Cutting the reveal there could create exactly the stuck icon I am trying to avoid. It keeps running, as it does now until the first departure, and simply ignores hints that are gone.

Another way out would be to walk the list backwards, or to lower the index when something leaves. Walking backwards changes the order in which the icons go, which a player can see, and neither approach separates an old row from a new one. Calling StopAllCoroutines would be blunter than needed, since it would also end any result sequence started on this component. A copy of at most a handful of references is cheap and states plainly what a sequence owns.

CreateHint belongs to the same rework, because it is where icons join the row. It repeats the same steps six times: instantiate, set the image, clear listeners, attach DestroyHint, add to the list. The picture lookup happens after Instantiate and before the list is updated, so an index outside its pool throws with an icon already sitting under hintsParents that listOfHints does not know. RemoveAllHints can never clear that one. If the lookup is an argument to a shared method, it is evaluated first, and a bad index throws before any icon exists. The exception itself still reaches the caller.

SetImage is called with a Color for the two color hints and with a Sprite for the other four, so two small overloads over one common creation method fit without any conversion. The order stays first color, second color, shape, top, rotation, pattern, and the NoRotate check stays around the rotation icon.

Callers see the same signatures and the same public listOfHints. GameEngineNormal waits until its count of incoming hints equals listOfHints.Count, so it matters that every revealed hint still raises exactly one request with true, in the same order and at the same pace. What they can notice is limited to overlaps: a result coroutine may finish while a newer row is on screen, a reveal carries on after a departure, and clearing mid-reveal no longer throws. An empty row still ends at once, since the check over an empty copy is false.

Tests should pin down the overlaps. One removes the first of several hints during the pauses of CorrectHintAnim and expects every remaining hint to be triggered once and the coroutine to end. One clears and refills the row in the middle of a result and expects no trigger on the new icons. One clears during the reveal and expects no exception and no further sound request, and one calls CreateHint with an index outside its pool and expects no extra child under hintsParents.

@@ -4,7 +4,8 @@
  * and stores the sprite pools and parsed colors. CreateHint adds one icon per enabled attribute
  * and starts GenHints to reveal them in turn. CorrectHintAnim and IncorrectHintAnim play the
  * result triggers and then wait until each hint has removed itself through onDestroyHint, which
- * ends in DestroyHint.
+ * ends in DestroyHint. Each of these sequences works on a copy of the row taken when it starts,
+ * so hints that leave or arrive while it runs do not disturb it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public List<Sprite> patternPool;
         public List<Sprite> rotatePool;
         public List<Color> listOfColors;
+
+        // The latest GenHints run, kept so that it can be stopped together with its row.
+        private Coroutine revealRoutine;
+
         private void Start()
         {
 
@@ -36,10 +41,13 @@
 
         /// <summary>
         /// Taking the first item, removing it and only then destroying it means the list never
-        /// holds a destroyed view; a null list, as before Init, is skipped.
+        /// holds a destroyed view; a null list, as before Init, is skipped. A reveal that is still
+        /// running is stopped first, since its icons are about to go.
         /// </summary>
         public void RemoveAllHints()
         {
+            StopReveal();
+
             if (listOfHints != null)
             {
                 while (listOfHints.Count > 0)
@@ -84,18 +92,27 @@
             // CreateHint switches it back on.
             hintParentLayout.enabled = false;
 
+            // Hints can leave listOfHints during the pauses below, and a new row can even take
+            // their place, so the sequence keeps its own copy of the row it started with.
+            List<HintView> row = new List<HintView>(listOfHints);
+
             // Each correct trigger is followed by a 0.1 second pause, so three hints take 0.3
-            // seconds before the wait below starts.
-            for (int i = 0; i < listOfHints.Count; i++)
-            {
-                listOfHints[i].PlayCorrectAnim();
+            // seconds before the wait below starts. A hint that has already left is passed over.
+            foreach (HintView hint in row)
+            {
+                if (!listOfHints.Contains(hint))
+                {
+                    continue;
+                }
+
+                hint.PlayCorrectAnim();
                 onHintPlaySound.Invoke(false);
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // The coroutine ends only once every hint has reported through onDestroyHint and been
-            // removed by DestroyHint; with no hints it ends at once.
-            while (listOfHints.Count > 0)
+            // The coroutine ends only once every hint of this row has been taken out by
+            // DestroyHint or RemoveAllHints; with no hints it ends at once.
+            while (IsAnyInList(row))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -104,20 +121,77 @@
         public IEnumerator IncorrectHintAnim()
         {
             hintParentLayout.enabled = false;
+
+            List<HintView> row = new List<HintView>(listOfHints);
 
             // Unlike the correct case, all incorrect triggers and sound requests fire in the same
             // frame.
-            for (int i = 0; i < listOfHints.Count; i++)
-            {
-                listOfHints[i].PlayIncorrectAnim();
+            foreach (HintView hint in row)
+            {
+                if (!listOfHints.Contains(hint))
+                {
+                    continue;
+                }
+
+                hint.PlayIncorrectAnim();
                 onHintPlaySound.Invoke(false);
             }
 
-            while (listOfHints.Count > 0)
+            while (IsAnyInList(row))
             {
                 yield return new WaitForEndOfFrame();
             }
 
+        }
+
+        /// <summary>
+        /// True while at least one hint of the given row is still in listOfHints. Hints that were
+        /// added after the row was copied do not count.
+        /// </summary>
+        private bool IsAnyInList(List<HintView> _row)
+        {
+            foreach (HintView hint in _row)
+            {
+                if (listOfHints.Contains(hint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The picture is passed in, so it is looked up before the icon exists: a lookup that
+        /// fails leaves no icon behind under the parent.
+        /// </summary>
+        private void AddHint(Color _color)
+        {
+            NewHint().SetImage(_color);
+        }
+
+        private void AddHint(Sprite _sprite)
+        {
+            NewHint().SetImage(_sprite);
+        }
+
+        private HintView NewHint()
+        {
+            HintView hint = Instantiate(hintsPrefab, hintsParents.transform);
+            // Clearing first leaves exactly one DestroyHint listener on the new icon.
+            hint.onDestroyHint.RemoveAllListeners();
+            hint.onDestroyHint.AddListener(DestroyHint);
+            listOfHints.Add(hint);
+            return hint;
         }
 
         void DestroyHint(HintView hv)
@@ -137,39 +211,22 @@
 
             if (_firstColorActive)
             {
-                HintView firstColorHint = Instantiate(hintsPrefab, hintsParents.transform);
-                firstColorHint.SetImage(listOfColors[(int)_attr.firstColor]);
-                // Clearing first leaves exactly one DestroyHint listener on the new icon.
-                firstColorHint.onDestroyHint.RemoveAllListeners();
-                firstColorHint.onDestroyHint.AddListener(DestroyHint);
-                listOfHints.Add(firstColorHint);
+                AddHint(listOfColors[(int)_attr.firstColor]);
             }
 
             if (_secondColorActive)
             {
-                HintView secondColorHint = Instantiate(hintsPrefab, hintsParents.transform);
-                secondColorHint.SetImage(listOfColors[(int)_attr.secondColor]);
-                secondColorHint.onDestroyHint.RemoveAllListeners();
-                secondColorHint.onDestroyHint.AddListener(DestroyHint);
-                listOfHints.Add(secondColorHint);
+                AddHint(listOfColors[(int)_attr.secondColor]);
             }
 
             if (_shapeActive)
             {
-                HintView shapeHint = Instantiate(hintsPrefab, hintsParents.transform);
-                shapeHint.SetImage(shapePool[(int)_attr.shape]);
-                shapeHint.onDestroyHint.RemoveAllListeners();
-                shapeHint.onDestroyHint.AddListener(DestroyHint);
-                listOfHints.Add(shapeHint);
+                AddHint(shapePool[(int)_attr.shape]);
             }
 
             if (_topActive)
             {
-                HintView topHint = Instantiate(hintsPrefab, hintsParents.transform);
-                topHint.SetImage(topPool[(int)_attr.top]);
-                topHint.onDestroyHint.RemoveAllListeners();
-                topHint.onDestroyHint.AddListener(DestroyHint);
-                listOfHints.Add(topHint);
+                AddHint(topPool[(int)_attr.top]);
             }
 
             if (_rotateActive)
@@ -177,35 +234,37 @@
                 // No icon is made for NoRotate, even when the rotation hint is asked for.
                 if (_attr.rotate != RotationType.NoRotate)
                 {
-                    HintView rotateHint = Instantiate(hintsPrefab, hintsParents.transform);
-                    rotateHint.SetImage(rotatePool[(int)_attr.rotate]);
-                    rotateHint.onDestroyHint.RemoveAllListeners();
-                    rotateHint.onDestroyHint.AddListener(DestroyHint);
-                    listOfHints.Add(rotateHint);
+                    AddHint(rotatePool[(int)_attr.rotate]);
                 }
             }
 
             if (_patternActive)
             {
-                HintView patternHint = Instantiate(hintsPrefab, hintsParents.transform);
-                patternHint.SetImage(patternPool[(int)_attr.pattern]);
-                patternHint.onDestroyHint.RemoveAllListeners();
-                patternHint.onDestroyHint.AddListener(DestroyHint);
-                listOfHints.Add(patternHint);
-            }
-
-            StartCoroutine(GenHints());
+                AddHint(patternPool[(int)_attr.pattern]);
+            }
+
+            // Only one reveal runs at a time; the new one covers everything in listOfHints.
+            StopReveal();
+            revealRoutine = StartCoroutine(GenHints());
 
         }
 
         /// <summary>
         /// Reveals the hints one after another. Each gets its appear trigger and a sound request
-        /// with true, then one frame plus 0.1 seconds pass before the next.
+        /// with true, then one frame plus 0.1 seconds pass before the next. A hint that has left
+        /// listOfHints before its turn is passed over, without a sound or a pause.
         /// </summary>
         IEnumerator GenHints()
         {
-            foreach (HintView item in listOfHints)
-            {
+            List<HintView> row = new List<HintView>(listOfHints);
+
+            foreach (HintView item in row)
+            {
+                if (!listOfHints.Contains(item))
+                {
+                    continue;
+                }
+
                 item.Play();
                 onHintPlaySound.Invoke(true);
                 yield return null;
